The schema upgrade adds columns that are missing from a table, but it never notices that an existing text column is too short. When someone raises the mapped length of a string property, databases created earlier keep the old VARCHAR size, and longer values are then rejected or cut off until somebody alters the table by hand. An upgrade should also lengthen existing non-key VARCHAR columns to the mapped VARCHAR length. It must never shorten a column, and it must cope with several entities sharing one table. A column that cannot be lengthened should be logged as a warning without stopping the upgrade.

EnsureCreated works from a DbSchema snapshot, and what that snapshot knows about a column is its name. Read selects TABLE_NAME and COLUMN_NAME from information_schema.COLUMNS and fills one set of names per table. With only names to compare, a column is either there or not, so a column that exists at the wrong size looks exactly like one that matches. That is the whole cause of the gap: the upgrade cannot react to a length it never reads.

Take a table Orders whose REMARK column is VARCHAR(50) in the database while the entity now maps it as VARCHAR(200) NULL. Today the snapshot says REMARK is present and no statement is issued for it, so the column stays at 50. A value of 120 characters then fails on a server in strict mode and is truncated otherwise. With the length known, 50 is below 200, so the upgrade runs ALTER TABLE `Orders` MODIFY COLUMN `REMARK` VARCHAR(200) NULL and records 200. On the next upgrade the two lengths are equal and nothing is sent.

The length belongs in the snapshot, next to the names, rather than in a separate query per table. Callers such as the manual migration pass one schema object to many tables, so a single read already serves all of them. The existing Columns dictionary has to keep its type because it is public, so I give the lengths their own dictionary, with the same case-insensitive keys. The query returns CHARACTER_MAXIMUM_LENGTH only when DATA_TYPE is varchar and NULL for everything else. The first two result columns keep their positions, so the name handling is unaffected.

The rule only goes upward. If the database has VARCHAR(200) and the mapping says VARCHAR(50), the comparison of current against mapped returns early and the column is left alone. This matters beyond protecting data. Several entities can map one table, and they may declare different lengths for the same column. If the upgrade followed each mapping exactly, two such entities would pull the column back and forth on every run; growing only means it settles on the largest VARCHAR length any of them asks for.

Sharing also means the snapshot has to stay correct within one run. When the first entity creates the table, its VARCHAR lengths must be recorded along with its column names, otherwise a second entity with a longer mapping finds no length and skips the column. The same holds for columns added to an existing table. There the recording has to come after the retry that turns a too-wide VARCHAR into TEXT, so that it reads the final SqlType; a TEXT column then gets no entry, which is right, since it has no VARCHAR length to compare.

I limit this to VARCHAR growing into a longer VARCHAR. Moving a column to TEXT when the mapping says TEXT looks like a natural extension, but a mapped type can become TEXT merely to satisfy the row-size limit, as the retry around ADD COLUMN shows. Converting on that basis would rebuild tables whose columns are already long enough, and MySQL refuses the conversion when the column is indexed without a prefix length. So a mapping that crosses from VARCHAR to TEXT still needs a manual change. Primary keys are skipped too, because other tables may reference them and altering them is a heavier decision.

Failure handling needs a choice between the two styles nearby. An ADD COLUMN that fails for good stops the upgrade, while a failed index is caught and logged. Lengthening resembles the index case: the table still works as well as it did before, and databases that upgrade cleanly today must not start failing because a foreign key or an index size limit blocks the change. So I catch the exception, write a warning naming the table, the column and the wanted length, and leave the recorded length as it was. A blocked column will produce that warning again on later upgrades, which seems fair since the mismatch is still there.

MODIFY COLUMN restates the whole definition, so the column takes the nullability and default in the mapped SqlType. For a column this class created that should change nothing. One that was altered by hand, with an added comment or a NOT NULL, loses that when it is lengthened. I accept this because the mapping is the source of truth for these tables, and it happens only when the length really has to grow. On a large table the statement may also rebuild the data, so the first upgrade after a length increase can take longer.

The lengthening runs after missing columns are added and before indexes are built, so any new index is created on the column at its final size. Views return before any of this.

A test should use a stub IDbAccesser that captures statements. It should pin that 50 against a mapped 200 yields exactly one MODIFY and a second call yields none, that 200 against 50 yields none, and that a key column is ignored. It should also check that a table created by one entity is lengthened by a second with a longer mapping on the same schema, and that a throwing MODIFY leaves the later index statements running.

@@ -4,7 +4,8 @@
  * into a DbTable. The constructor turns mapped properties into DbColumn objects, adds IS_PHANTOM
  * and INV_ORG_ID when the entity enables them, then turns wide VARCHARs into TEXT until the
  * estimated row size fits. EnsureCreated compares these columns with a DbSchema snapshot read from
- * information_schema and creates the table, missing columns and named indexes. It records each
+ * information_schema, creates the table, missing columns and named indexes, and lengthens
+ * VARCHAR columns that are shorter than their mapping. It records each
  * change in that snapshot, so several tables can be upgraded from one read. GetSource and
  * GetViewColumns turn view mappings into FROM clauses and cache view column names per connection
  * string.
@@ -403,7 +404,7 @@
         }
 
         /// <summary>
-        /// 使数据库中的表与映射一致：建表，补上缺少的列与索引
+        /// 使数据库中的表与映射一致：建表，补上缺少的列与索引，加长过短的 VARCHAR 列
         /// </summary>
         public void EnsureCreated(IDbAccesser db) => this.EnsureCreated(db, DbSchema.Read(db));
 
@@ -414,6 +415,8 @@
         {
             // Views are never created or altered.
             if (this.IsView) return;
+            if (!schema.VarcharLengths.TryGetValue(this.Name, out var lengths))
+                schema.VarcharLengths[this.Name] = lengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             if (!schema.Columns.TryGetValue(this.Name, out var existing))
             {
                 // After creating the table, the snapshot records every column as present. The loop
@@ -422,6 +425,9 @@
                 db.ExecuteNonQuery(this.GetCreateTableSql());
                 existing = new HashSet<string>(this.Columns.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
                 schema.Columns[this.Name] = existing;
+                // Lengths are recorded too, so a later entity sharing the table can lengthen them.
+                foreach (var c in this.Columns)
+                    if (VarcharLength(c.SqlType) is int len) lengths[c.Name] = len;
             }
             // ToList copies the missing columns first, because existing is changed inside the
             // loop.
@@ -438,7 +444,12 @@
                     db.ExecuteNonQuery("ALTER TABLE " + Quote(this.Name) + " ADD COLUMN " + Quote(c.Name) + " " + c.SqlType);
                 }
                 existing.Add(c.Name);
-            }
+                // Read after the retry above, so a column that became TEXT gets no length.
+                if (VarcharLength(c.SqlType) is int len) lengths[c.Name] = len;
+            }
+            // Runs before the indexes, so new ones are built on columns of their final size.
+            foreach (var c in this.Columns.Where(c => !c.IsPrimaryKey))
+                WidenColumn(db, c, lengths);
             // Indexes are matched by name only, so an existing index whose columns differ is left
             // as it is.
             if (!schema.Indexes.TryGetValue(this.Name, out var indexes))
@@ -484,6 +495,32 @@
             }
         }
 
+        /// <summary>
+        /// Lengthens an existing VARCHAR column to its mapped VARCHAR length. Columns are never
+        /// shortened, because entities sharing a table may map one column with different lengths.
+        /// </summary>
+        private void WidenColumn(IDbAccesser db, DbColumn c, Dictionary<string, int> lengths)
+        {
+            var mapped = VarcharLength(c.SqlType);
+            if (mapped == null || !lengths.TryGetValue(c.Name, out var current) || current >= mapped.Value) return;
+            try
+            {
+                db.ExecuteNonQuery("ALTER TABLE " + Quote(this.Name) + " MODIFY COLUMN " + Quote(c.Name) + " " + c.SqlType);
+                lengths[c.Name] = mapped.Value;
+            }
+            catch (Exception ex)
+            {
+                // The shorter column still works as before, so the upgrade goes on.
+                AppRuntime.Logger.Warn("表 " + this.Name + " 的列 " + c.Name + " 未能加长到 " + mapped.Value + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The n of a VARCHAR(n) column type; null for every other type.
+        /// </summary>
+        private static int? VarcharLength(string sqlType)
+            => sqlType.StartsWith("VARCHAR(") ? int.Parse(sqlType.Substring(8, sqlType.IndexOf(')') - 8)) : (int?)null;
+
         private void TryCreateIndex(IDbAccesser db, string name, string columns, bool unique = false)
         {
             try
@@ -536,6 +573,11 @@
         /// </summary>
         public Dictionary<string, HashSet<string>> Columns { get; } = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, HashSet<string>> Indexes { get; } = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Table names map to the length in characters of each VARCHAR column; columns of other
+        /// types have no entry.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, int>> VarcharLengths { get; } = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 读出连接所在数据库的结构
@@ -545,12 +587,16 @@
             var schema = new DbSchema();
             // Only the current database, given by DATABASE(), is read; views also appear in
             // COLUMNS.
-            var cols = db.ExecuteDataTable("SELECT TABLE_NAME, COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()");
+            var cols = db.ExecuteDataTable("SELECT TABLE_NAME, COLUMN_NAME, IF(DATA_TYPE = 'varchar', CHARACTER_MAXIMUM_LENGTH, NULL) AS VARCHAR_LENGTH FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()");
             foreach (System.Data.DataRow row in cols.Rows)
             {
                 var t = Convert.ToString(row[0]);
                 if (!schema.Columns.TryGetValue(t, out var set)) schema.Columns[t] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 set.Add(Convert.ToString(row[1]));
+                // NULL for every type but VARCHAR.
+                if (row.IsNull(2)) continue;
+                if (!schema.VarcharLengths.TryGetValue(t, out var lengths)) schema.VarcharLengths[t] = lengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                lengths[Convert.ToString(row[1])] = Convert.ToInt32(row[2]);
             }
             // DISTINCT because STATISTICS has one row per indexed column, so a composite index
             // would otherwise repeat.
